When the predicate given to DescendantStubsScanner matches stubs at several levels, a stub can lie beneath more than one top, but the scanner only ever reports the nearest. The enclosing tops stay unknown, and a set of stubs cannot be sorted by the top it belongs to. Callers should be able to get every top above a stub from nearest to outermost, get the outermost directly, check a stub against one particular top, and group stubs by top with nested tops included. Tops found this way should show up in TopStubs. Existing members must keep their results.

The scanner answers one question today: walking up from a stub, which matching ancestor comes first. The walk starts with the stub itself, follows PLC links and ends at the first match, and the result is remembered for every ancestor visited. That suits a scanner built for a single top stub. The other constructor takes an arbitrary predicate, though, and nothing stops such a predicate from matching a stub and one of that stub's own ancestors.

In that situation the answer is incomplete. Take a chain S, A, Inner, B, Outer, where the predicate matches Inner and Outer. GetTop(S) visits S and A, meets Inner and returns it. S and A are then cached with Inner, and TopStubs holds Inner alone. Outer is just as much a top above S, but nothing in the result hints at it, and IsDescendant only says that some top exists.

A caller cannot easily work around this from outside. The obvious attempt is to call GetTop again on the result, but a top maps to itself in the cache, so GetTop(Inner) gives Inner forever. The caller would have to find the parent of Inner on its own, with the same PLC rule the scanner uses, and that rule belongs in here.

I considered letting the existing walk run past the first match and storing a list of tops per ancestor. It makes every GetTop call that meets no cached ancestor pay for a full climb to the root even when only the nearest top is wanted, and it changes when tops are discovered, which shows in TopStubs. It also repeats the same outer tops in the entry of every stub beneath them. Since existing results have to stay as they are, I don't want to touch what the cache means.

The cheaper observation is that the tops above a stub form a chain of their own. Once the nearest top is known, everything further out depends only on that top, not on the stub. So a second dictionary from each top to the next top above it is enough. Its size follows the number of tops rather than the number of stubs, and all stubs under Inner share the single entry that leads to Outer.

To find that next top I want the same walk, with the same caching, only started one step higher. So the body of GetTop becomes FindNearestTop, which takes the chain to walk as an argument, and GetTop hands it the chain for its stub. GetOuterTop hands it the chain of the top with the first element skipped. The skip has to be applied to the raw chain before any matching takes place; with the top still in front, the walk would stop on it at once and return it as its own outer top.

The entries written by the outer walk are compatible with the old meaning of the cache. In the example, the walk above Inner visits B and then Outer, so B is stored with Outer. That is exactly what GetTop(B) would store by itself, because Outer is the nearest top of B. The entry for Inner is not touched, as Inner is not part of the walk. When nothing matches above a top, the ancestors visited there are stored with null, again what a direct call for any of them would produce.

With that in place, GetTops(S) starts from Inner, steps to Outer, finds null above it and returns the two in that order. GetOutermostTop(S) takes the last element, Outer, or null when the array is empty. For a stub with no top at all, GetTop returns null, the loop never runs and GetTops returns an empty array, so callers need no null check on it.

IsDescendantOf compares against the tops from GetTops using StubCmp, the comparer both dictionaries use, so an equal but distinct stub instance is recognised. It answers for tops only: asking about A in the example gives false although A is an ancestor of S, because the predicate does not match A. I think that is the right reading for a scanner defined by its predicate, but it is easy to misjudge, so it deserves a comment.

For grouping I use a lookup keyed by top. S then appears under Inner and under Outer, which makes each group complete without the caller merging nested ones. Grouping by the nearest top alone would be the smaller choice, but it would reproduce the very gap I'm closing. A top that is itself among the input stubs lands in its own group, since the walk includes its start, in line with IsDescendant. A null sequence gives an empty lookup, matching how GetDescendantsOfTop treats null, and asking a lookup for a missing key yields an empty sequence.

One difference in timing is worth knowing. The lookup is built at once, so by the time it is returned every top above the given stubs has been discovered and is in TopStubs. In general TopStubs is only ever a record of what has been found so far, and enclosing tops join it when one of the new members climbs past an inner one, or when a scan starts above it. The property has no remark about this, and nested tops make it matter more, so I want a short one there.

The known uses construct the scanner from a single stub and, in one case, call GetDescendantsOfTop on all stubs. They go through GetTop as before, which performs the same walk over the same chain, so nothing changes for them. With a single top there is normally no second match further up, so GetTops would give at most one element there.

Termination rests on the ancestor chain being finite. A walk that finds no top already depends on that, so I'm not introducing a new assumption in kind, though the outer walk does climb further than a successful GetTop does. PLC links probably lead strictly upwards; that is worth confirming against GetAncestors. Like the existing cache, the new dictionary also assumes the hierarchy stays the same for the lifetime of the scanner.

Tests should pin the S, A, Inner, B, Outer case: GetTop(S) is Inner, GetTops(S) is Inner then Outer, and TopStubs changes from Inner alone to Inner, Outer between those calls. Calling GetTops(S) first and GetTop(B) afterwards should give Outer, and GetTop(Inner) must still be Inner, which guards the shared cache. Beyond that I'd cover a stub with no top, a top passed as the stub itself, IsDescendantOf with a non-matching ancestor, and a grouping in which S appears under both tops while B appears only under Outer.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a stub lies beneath a top stub by walking its ancestors, starting with the stub
- * itself and following PLC links, until one matches the top predicate. Results are memoized per
- * ancestor in a dictionary keyed by StubEqualityComparer: every ancestor visited on a walk is
- * mapped to the top that was found, or to null when none was found, so later walks stop at the
- * first cached ancestor. Each top stub found is also kept in TopStubs in order of discovery and
- * maps to itself in the cache.
+ * itself and following PLC links, until one matches the top predicate; that one is the nearest
+ * top. Results are memoized per ancestor in a dictionary keyed by StubEqualityComparer: every
+ * ancestor visited on a walk is mapped to the nearest top, or to null when none was found, so later
+ * walks stop at the first cached ancestor. Each top stub found is also kept in TopStubs in order of
+ * discovery and maps to itself in the cache. Where tops lie beneath other tops, a second dictionary
+ * maps each top to the next top above it, or to null when there is none, and following it from the
+ * nearest top outwards gives every top a stub lies beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         }
 
 
+        // Holds only the tops found so far. A top that encloses another top is found once a walk
+        // starts above the inner one, be it from a stub there or through GetTops.
         public IMetaObjectStub[] TopStubs
         {
             get { return topStubs.ToArray(); }
@@ -48,12 +52,52 @@
             return stubs.Where(IsDescendant);
         }
         
+        public ILookup<IMetaObjectStub, IMetaObjectStub> GetDescendantsByTop(
+            IEnumerable<IMetaObjectStub> stubs)
+        {
+            // A stub beneath nested tops is listed under each of them, so every group is complete
+            // on its own. As in IsDescendant, a top counts as its own descendant.
+            return (stubs ?? Enumerable.Empty<IMetaObjectStub>())
+                .SelectMany(stub => GetTops(stub), (stub, topStub) => new { stub, topStub })
+                .ToLookup(pair => pair.topStub, pair => pair.stub, StubCmp);
+        }
+
         public bool IsDescendant(IMetaObjectStub stub)
         {
             return GetTop(stub) != null;
         }
 
+        public bool IsDescendantOf(IMetaObjectStub stub, IMetaObjectStub topStub)
+        {
+            // Answers for tops only: an ancestor that the predicate does not match gives false.
+            return GetTops(stub).Contains(topStub, StubCmp);
+        }
+
         public IMetaObjectStub GetTop(IMetaObjectStub stub)
+        {
+            return FindNearestTop(GetChain(stub));
+        }
+
+        public IMetaObjectStub GetOutermostTop(IMetaObjectStub stub)
+        {
+            return GetTops(stub).LastOrDefault();
+        }
+
+        public IMetaObjectStub[] GetTops(IMetaObjectStub stub)
+        {
+            var tops = new List<IMetaObjectStub>();
+            // Runs from the nearest top outwards; for chain A, Inner, B, Outer the result for A is
+            // Inner, Outer. It is empty when the stub has no top.
+            for (var topStub = GetTop(stub); topStub != null; topStub = GetOuterTop(topStub))
+            {
+                tops.Add(topStub);
+            }
+
+            return tops.ToArray();
+        }
+
+
+        private IMetaObjectStub FindNearestTop(IEnumerable<IMetaObjectStub> chain)
         {
             var ancestors = new List<IMetaObjectStub>();
             // ScanAncestors is lazy, so the cache check runs between ancestors and ends the walk
@@ -87,7 +131,7 @@
 
             IEnumerable<IMetaObjectStub> ScanAncestors()
             {
-                foreach (var ancestor in stub.GetAncestors(ParentOptions.IncludeStart | ParentOptions.UsePlc))
+                foreach (var ancestor in chain)
                 {
                     if (matchTopStub(ancestor))
                     {
@@ -104,6 +148,25 @@
         }
 
 
+        private IMetaObjectStub GetOuterTop(IMetaObjectStub topStub)
+        {
+            IMetaObjectStub outerTopStub;
+            if (!outerTops.TryGetValue(topStub, out outerTopStub))
+            {
+                // The chain begins with topStub, which would be found as its own top again, so the
+                // walk starts one step above it.
+                outerTopStub = FindNearestTop(GetChain(topStub).Skip(1));
+                outerTops[topStub] = outerTopStub;
+            }
+
+            return outerTopStub;
+        }
+
+        private static IEnumerable<IMetaObjectStub> GetChain(IMetaObjectStub stub)
+        {
+            return stub.GetAncestors(ParentOptions.IncludeStart | ParentOptions.UsePlc);
+        }
+
         private static MatchStub CreateMatchStub(IMetaObjectStub stub)
         {
             // Uses the same comparer as the cache, so an equal but distinct stub instance also
@@ -132,5 +195,9 @@
 
         private readonly Dictionary<IMetaObjectStub, IMetaObjectStub> cache =
             new Dictionary<IMetaObjectStub, IMetaObjectStub>(StubCmp);
+
+        // Maps a top to the next top above it, or to null for an outermost top.
+        private readonly Dictionary<IMetaObjectStub, IMetaObjectStub> outerTops =
+            new Dictionary<IMetaObjectStub, IMetaObjectStub>(StubCmp);
     }
 }
